The match tests can only bat with straight shots: the shared helper that plays a shot at every ball always sends the straight-shot command. Defensive play is only tested as a quick burst of calls near the first ball, so nothing checks what happens over a longer run of defended balls. There is also no simple way to read the over count from a screen as a number.

The batting helper should accept another shot command, with existing callers unchanged. A new case should defend every ball for about an over and check that the overs advance, no wicket falls and the score stays modest.

The `Bat` helper yields "call MatchScript.HitStraightShot" followed by "wait 0.3" for each 0.3 s step up to the given number of seconds. Every test that needs sustained batting goes through it. The defensive and down-the-wicket shots are only exercised in `ADefensiveShotIsNeverCaughtWhileAWeakBatsmansRiskyShotOftenIs`. That test fires 30 `BatsmanSkills.DefensiveShot 1` calls with no waits between them, then waits 3 seconds. All of those taps land together at the start of the match, so it says little about defending ball after ball as an over is bowled.

The smallest useful option is an optional second parameter on `Bat` holding the command to send on each tap. It defaults to the current "call MatchScript.HitStraightShot" string. Every existing call, `Bat(20)`, `Bat(200)`, `Bat(3)` and `Bat(250)`, produces exactly the same command sequence as before. The helper is `internal`, so other test files in the assembly may call it too. An optional parameter keeps those one-argument calls compiling with the same result.

I considered a separate `Defend` helper instead. It would copy the loop and hard-code another command, and the next shot type would need a third copy. A parameter on the existing helper matches how the file already writes commands: as plain strings such as "call BatsmanSkills.DefensiveShot 1". The doc comment on `Bat` currently says "A straight shot at every ball", which would become false, so it has to describe the default and the override.

To check that overs advance I need the over count from a screen. `Number` only matches `\d+`, which fits `scoreText` and `wicketText`. The over appears as "currentOver: 0" at the start and as values like "0.4" or "1.0" later, so `Number` would read only the integer part. I'll add a small `Over` helper that matches digits with an optional fractional part before the newline. It parses with `float.Parse` and `CultureInfo.InvariantCulture`, so the dot is read the same way on any machine locale. That needs a `using System.Globalization;` import.

The new test starts from the usual `ToMatch` sequence and shows the screen right away. It then defends with `Bat(40, "call BatsmanSkills.DefensiveShot 1")` and shows the screen again. The first screen is still under the countdown. Another test in this file already expects "currentOver: 0\n" two seconds into a match, so `Over(screens[0])` should be 0. After 40 s of taps, the first test's figures (6 to 7 balls in about 40 s after the countdown) suggest most of an over has gone. I won't pin an exact ball count. I'll assert that the over is greater than zero and that the wicket count is still 0.

For the score, a defended ball should give very little. The existing defensive test accepts 0 to 30 after its burst, so I'll use the same bound here. It is loose enough not to depend on how many singles a defensive shot can steal. I'll also check that the output shows balls being bowled, using the "ball bowled: play a shot" message the first test counts, so the test can't pass on a match that never started.

As examples: "currentOver: 0\n" gives 0 from `Over`, and "currentOver: 0.5\n" gives 0.5. With the current `Number`, both give 0. `Bat(0.6)` still yields the straight-shot command and a wait twice (for t = 0 and 0.3), as it does now. `Bat(0.6, "call BatsmanSkills.DefensiveShot 1")` yields the same waits with the defensive command instead.

Edge cases: the default value is a compile-time constant string, which C# allows for optional parameters. The new regex requires a trailing newline after the number, as two of the other over assertions in the file do, so "currentOver: 0.5" is not mistaken for a longer number. No existing assertion changes, and no existing call to `Bat` changes its output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -10,12 +11,12 @@
 		/// A Power Cup match as India, from the pre-match screen's play button.
 		static readonly string[] ToMatch = TournamentTests.Then(TournamentTests.Start("Tournament2", 0), "call MenuVisibilityScript.LoadMatchScreen", "wait 1");
 
-		/// A straight shot at every ball: a tap every 0.3 s of game time.
-		internal static IEnumerable<string> Bat(float seconds)
+		/// A shot at every ball: a tap every 0.3 s of game time, a straight shot unless another shot command is given.
+		internal static IEnumerable<string> Bat(float seconds, string shot = "call MatchScript.HitStraightShot")
 		{
 			for (float t = 0; t < seconds; t += 0.3f)
 			{
-				yield return "call MatchScript.HitStraightShot";
+				yield return shot;
 				yield return "wait 0.3";
 			}
 		}
@@ -28,6 +29,12 @@
 		static int Number(string screen, string name)
 		{
 			return int.Parse(Regex.Match(screen, name + ": (\\d+)").Groups[1].Value);
+		}
+
+		/// The overs bowled so far, as the screen shows them: 0 before the first ball, then 0.1, 0.2 and so on.
+		static float Over(string screen)
+		{
+			return float.Parse(Regex.Match(screen, "currentOver: (\\d+(?:\\.\\d+)?)\n").Groups[1].Value, CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -184,6 +191,20 @@
 		}
 
 		[Fact]
+		public void DefendingEveryBallPlaysOutTheOverWithoutLosingAWicket()
+		{
+			Player player = new Player().Saved("{}", MenuTests.India);
+			string output = Play(player, new[] { "show" }.Concat(Bat(40, "call BatsmanSkills.DefensiveShot 1")).Concat(new[] { "show" }));
+			var screens = Player.Screens(output);
+
+			Assert.Equal(0f, Over(screens[0]));
+			Assert.Contains("ball bowled: play a shot", output);
+			Assert.True(Over(screens[1]) > 0);
+			Assert.Contains("wicketText: 0\n", screens[1]);
+			Assert.InRange(Number(screens[1], "scoreText"), 0, 30);
+		}
+
+		[Fact]
 		public void ADefensiveShotIsNeverCaughtWhileAWeakBatsmansRiskyShotOftenIs()
 		{
 			Player player = new Player().Saved("{}", MenuTests.India);
